ConvertDocument carries the object renames, the description attribute comparison and the merge of the appended instance inline, so the order of the conversion is hard to follow and no single step can be changed safely. The merge also fails: when the converted transaction already has a workWith or entityManager node and the appended instance holds two or more of that kind, the conversion stops with an exception. Those three steps should be readable on their own, running in the same order with the same messages. Every node of the appended instance should be kept, in its original order.

ConvertDocument is a driver whose summary says that order matters throughout, yet three of its steps are written out in full inside it. The rename loop, the comparison of description attributes and the merge of the appended instance each bring their own locals, conditions and comments. To check the order of the conversion, I have to read past all of that detail. That is the structural need. The merge also contains a real defect, and the inline form makes it easy to miss.

The defect comes from how the merge remembers its target. It looks up currentWorkWithNode and currentEntityManagerNode once, before either loop, and then calls ReplaceChild with that same reference for every node found in the appended document. The first call detaches the current node from the transaction element. On a second pass the reference still points at the detached node, which is no longer a child, so ReplaceChild throws an ArgumentException.

Take a converted transaction with one workWith, call it A, and an appended document whose workWith nodes are B and C. Under the present lines, B replaces A, and then the attempt to put C in place of A throws. Nothing in these lines catches it, so ConvertDocument never reaches ReleaseLog and the caller gets no converted instance. With the new lines, B replaces A and C goes directly after B, which leaves B and C in their original order.

The case without a current node already works. With no workWith in the transaction, B and C are both imported and appended, again giving B then C. So the outcome today depends on whether the converted instance happens to bring a node of the same kind. Nothing suggests that this difference is intended, and making the replacing case keep all nodes brings the two into line.

I consider two other remedies. Stopping after the first node would avoid the exception, but it silently drops C, which is worse than failing. Appending everything after the first replacement would keep C, but it would land at the end of the transaction, behind any entityManager that follows A. Tracking the last merged node and inserting after it keeps nodes of one kind together and costs one local variable.

The loops for workWith and entityManager differ only in the element name and the variable that holds the current node. Repairing both copies separately would leave two places to keep in step, so I want one method that takes the element name and does the lookup, import and placement. A second small method calls it for workWith, then for entityManager, and then carries over the update setting. The call order stays as it is now, which matters when neither kind exists yet and both are appended.

Today both current nodes are looked up before either loop starts, whereas the shared method looks up each one when its turn comes. I check whether that can change the result. The lookup is a direct child query on the transaction element, and the workWith pass only puts workWith elements there. An entityManager nested deeper inside an imported workWith is not a direct child, so the second lookup finds the same node as before.

Importing is still necessary, because the appended nodes belong to another XmlDocument. The present code imports through xmlInstanceDocument. The new method reads the owner document from the transaction element instead, which avoids another parameter. That element is taken out of the converted document, so its OwnerDocument is that same object and the import behaves identically.

Some results I leave alone on purpose. If the converted transaction has several workWith nodes, only the first is replaced and the others stay, exactly as now. If the appended document has none of a kind, the current node survives untouched. A single appended node still replaces the current one in the same position. The update setting is still copied only when the appended transaction says "Apply ES Style", and any other value leaves the converted one unchanged.

For the renames, I move the loop as a whole and keep its decisions. An entry whose old object is missing is skipped, an entry whose new name is already taken is skipped, and every other entry is renamed, logged and saved before the next one is examined. An SDT entry from "Customers" to "Clients" still gives the object the name "Clients" and its collection item the name "ClientsItem". The call sits exactly where the loop stood, before the placeholder web panel is looked up.

The description comparison is nested three conditions deep inside the branch that handles an entityManager. As a method of its own, it can return early when the level has no descriptionAttribute or the transaction has no description attribute. With "CustomerCode" in the level and "CustomerName" in the transaction, the warning still reads "Description attribute in instance:CustomerCode is different from transaction description attribute CustomerName". With equal names nothing is logged. It has to stay inside that branch, because a level without an entityManager is not compared today.

I do not want to turn the whole conversion into objects or a configurable pipeline. The steps share the model, the log and the main transaction through the class, so separate step classes would need all of that handed over for little gain. Private methods on the same class are enough. ConvertDocument keeps its signature, which matters because it is an override. FixPatternInstanceToAppend is also called elsewhere in the program, so I leave that method as it stands and still call it just before the merge.

Because the class is partial, the new method names must not clash with members declared in its other parts or in PatternImportHelper. I choose specific names to make that unlikely, but it still has to be checked with a build. The existing comments move along with the code they explain. The one that says each imported node replaces the current node has to be reworded, since from the second node on that is no longer what happens.

A test should pin the merge above all. One current node with two appended nodes should give both appended nodes in order, at the position of the one replaced, and this should hold for workWith and entityManager alike. No current node with two appended should give both at the end, and one against one should give a plain replacement. A sibling after the replaced node is worth including, since it shows that the second node is not pushed to the end. For the moved steps, a rename onto a name already in use and a differing description attribute are enough to show that nothing else shifts.

@@ -5,7 +5,8 @@
  * workWith and entityManager nodes under the main transaction element. Finally it removes view and
  * prompt nodes and merges nodes from an instance being appended to. Renames run before action
  * references are rewritten, so ObjectInActionUpdate no longer finds the old names in the model and
- * maps them through the same list.
+ * maps them through the same list. When the instance being appended to holds several workWith or
+ * entityManager nodes, all of them are kept.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Order matters throughout: renames, then action rewrites, then level folding, then
 		/// post-processing, then the merge of the appended instance. Each step reads XML or model
-		/// state left by the one before it.
+		/// state left by the one before it. The renames, the description attribute check and the
+		/// merge are methods of their own; the calls below fix when they run.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ConvertDocument(OldInstanceFile oldInstanceFile)
@@ -52,31 +54,7 @@
 			FindOldSettingsFile();
 			BaseCollection<ObjectTransformation> objectTransformationList = GetObjectsTransformationFromOldInstance(oldSettingsFile, K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
 
-			//Rename objects
-			foreach (ObjectTransformation objectTransformation in objectTransformationList)
-			{
-				KBObject kbObjectToTransform = KBObject.Get(currentModel, objectTransformation.Class, new QualifiedName(objectTransformation.OldName));
-				// An entry whose old object is missing from the model is skipped without logging.
-				if (kbObjectToTransform == null)
-				{
-					continue;
-				}
-				// If an object already has the new name, the rename is skipped and the old object
-				// keeps its name, so actions that reference it are left as they are.
-				if (KBObject.Get(currentModel, objectTransformation.Class, new QualifiedName(objectTransformation.NewName)) != null)
-				{
-					continue;
-				}
-				kbObjectToTransform.Name = objectTransformation.NewName;
-				// For SDTs the collection item name follows the new name, e.g. "Customers" becomes
-				// "CustomersItem".
-				if (objectTransformation.Class == ObjClass.SDT)
-				{
-					(kbObjectToTransform as SDT).SDTStructure.Root.CollectionItemName = objectTransformation.NewName + "Item";
-				}
-				Log("Renaming object " + objectTransformation.OldName + " to " + objectTransformation.NewName);
-				kbObjectToTransform.Save();
-			}
+			RenameTransformedObjects(objectTransformationList);
 
 			// Looked up by name first, so the web panel is created and saved only once per model.
 			_dummyWebPanelObject = WebPanel.Get(currentModel, new QualifiedName("K2BConversionDummyObject"));
@@ -120,18 +98,7 @@
 				if (entityManagerNode != null)
 				{
 					mainTransactionTemplate.AppendChild(entityManagerNode);
-					XmlNode descriptionAttributeNode = instanceElement.SelectSingleNode("descriptionAttribute");
-					// The names are compared only when the level and the transaction both have a
-					// description attribute; a mismatch is logged as a warning on the template and
-					// the conversion goes on.
-					if (descriptionAttributeNode != null && _mainTransactionObject.Structure.Root.DescriptionAttribute != null)
-					{
-						string transactionName = _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name;
-						if (descriptionAttributeNode.Attributes["name"].Value != transactionName)
-						{
-							LogInstanceWarning(mainTransactionTemplate, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", descriptionAttributeNode.Attributes["name"].Value, transactionName));
-						}
-					}
+					CheckLevelDescriptionAttribute(instanceElement, mainTransactionTemplate);
 				}
 				else if (mainTransactionName == instanceElement.Attributes["name"].Value)
 				{
@@ -151,48 +118,66 @@
 
 			FixPatternInstanceToAppend(patternInstanceToAppend, instanceFileName);
 
-			// The appended instance lives in a different XmlDocument, so its workWith and
-			// entityManager nodes are imported. Each imported node either replaces the current
-			// node of that kind or is appended when there is none.
 			if (patternInstanceToAppend != null)
 			{
-				XmlDocument instanceToAppendDocument = patternInstanceToAppend.PatternPart.RootElement.Node.OwnerDocument;
-				XmlNode currentWorkWithNode = mainTransactionTemplate.SelectSingleNode("workWith");
-				XmlNode currentEntityManagerNode = mainTransactionTemplate.SelectSingleNode("entityManager");
-
-				foreach (XmlElement workWithElement in instanceToAppendDocument.DocumentElement.SelectNodes("//workWith"))
-				{
-					if (currentWorkWithNode != null)
-					{
-						mainTransactionTemplate.ReplaceChild(xmlInstanceDocument.ImportNode(workWithElement, true), currentWorkWithNode);
-					}
-					else
-					{
-						mainTransactionTemplate.AppendChild(xmlInstanceDocument.ImportNode(workWithElement, true));
-					}
-				}
-				foreach (XmlElement entityManagerElement in instanceToAppendDocument.DocumentElement.SelectNodes("//entityManager"))
-				{
-					if (currentEntityManagerNode != null)
-					{
-						mainTransactionTemplate.ReplaceChild(xmlInstanceDocument.ImportNode(entityManagerElement, true), currentEntityManagerNode);
-					}
-					else
-					{
-						mainTransactionTemplate.AppendChild(xmlInstanceDocument.ImportNode(entityManagerElement, true));
-					}
-				}
-
-				XmlNode actionsGXObjectUpdateTransactionNode = instanceToAppendDocument.SelectSingleNode("//transaction");
-				// The Apply ES Style setting on the appended transaction is carried over; any
-				// other value leaves the current one unchanged.
-				if (actionsGXObjectUpdateTransactionNode != null && actionsGXObjectUpdateTransactionNode.Attributes["updateTransaction"].Value == "Apply ES Style")
-				{
-					mainTransactionTemplate.Attributes["updateTransaction"].Value = "Apply ES Style";
-				}
+				MergeInstanceToAppend(patternInstanceToAppend, mainTransactionTemplate);
 			}
 
 			ReleaseLog();
+		}
+
+		/// <summary>
+		/// Gives the model objects in the list their new names. Entries are handled in list order,
+		/// and each renamed object is saved before the next entry is looked up.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RenameTransformedObjects(BaseCollection<ObjectTransformation> objectTransformationList)
+		{
+			foreach (ObjectTransformation objectTransformation in objectTransformationList)
+			{
+				KBObject kbObjectToTransform = KBObject.Get(currentModel, objectTransformation.Class, new QualifiedName(objectTransformation.OldName));
+				// An entry whose old object is missing from the model is skipped without logging.
+				if (kbObjectToTransform == null)
+				{
+					continue;
+				}
+				// If an object already has the new name, the rename is skipped and the old object
+				// keeps its name, so actions that reference it are left as they are.
+				if (KBObject.Get(currentModel, objectTransformation.Class, new QualifiedName(objectTransformation.NewName)) != null)
+				{
+					continue;
+				}
+				kbObjectToTransform.Name = objectTransformation.NewName;
+				// For SDTs the collection item name follows the new name, e.g. "Customers" becomes
+				// "CustomersItem".
+				if (objectTransformation.Class == ObjClass.SDT)
+				{
+					(kbObjectToTransform as SDT).SDTStructure.Root.CollectionItemName = objectTransformation.NewName + "Item";
+				}
+				Log("Renaming object " + objectTransformation.OldName + " to " + objectTransformation.NewName);
+				kbObjectToTransform.Save();
+			}
+		}
+
+		/// <summary>
+		/// Compares the description attribute of a level with that of the main transaction. The
+		/// names are compared only when both have one; a mismatch is logged as a warning on the
+		/// template and the conversion goes on.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CheckLevelDescriptionAttribute(XmlElement levelElement, XmlElement mainTransactionTemplate)
+		{
+			XmlNode descriptionAttributeNode = levelElement.SelectSingleNode("descriptionAttribute");
+			if (descriptionAttributeNode == null || _mainTransactionObject.Structure.Root.DescriptionAttribute == null)
+			{
+				return;
+			}
+			string transactionAttributeName = _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name;
+			string levelAttributeName = descriptionAttributeNode.Attributes["name"].Value;
+			if (levelAttributeName != transactionAttributeName)
+			{
+				LogInstanceWarning(mainTransactionTemplate, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", levelAttributeName, transactionAttributeName));
+			}
 		}
 
 		/// <summary>
@@ -232,6 +217,59 @@
 			foreach (PatternInstanceElement commentNode in elementsToRemove)
 			{
 				transactionTemplate.Children.Remove(commentNode);
+			}
+		}
+
+		/// <summary>
+		/// Brings the workWith and entityManager nodes of the appended instance into the main
+		/// transaction element, workWith first, and then carries over its update setting.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MergeInstanceToAppend(PatternInstance instanceToAppend, XmlElement mainTransactionTemplate)
+		{
+			XmlDocument instanceToAppendDocument = instanceToAppend.PatternPart.RootElement.Node.OwnerDocument;
+
+			MergeNodesToAppend(instanceToAppendDocument, mainTransactionTemplate, "workWith");
+			MergeNodesToAppend(instanceToAppendDocument, mainTransactionTemplate, "entityManager");
+
+			XmlNode transactionNodeToAppend = instanceToAppendDocument.SelectSingleNode("//transaction");
+			// The Apply ES Style setting on the appended transaction is carried over; any other
+			// value leaves the current one unchanged.
+			if (transactionNodeToAppend != null && transactionNodeToAppend.Attributes["updateTransaction"].Value == "Apply ES Style")
+			{
+				mainTransactionTemplate.Attributes["updateTransaction"].Value = "Apply ES Style";
+			}
+		}
+
+		/// <summary>
+		/// Merges all nodes of one kind, keeping their order. The first one replaces the current
+		/// node of that kind and the others follow it; when there is no current node, all of them
+		/// are appended. The nodes belong to a different XmlDocument, so they are imported.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MergeNodesToAppend(XmlDocument instanceToAppendDocument, XmlElement mainTransactionTemplate, string nodeName)
+		{
+			XmlNode currentNode = mainTransactionTemplate.SelectSingleNode(nodeName);
+			XmlNode lastMergedNode = null;
+
+			foreach (XmlElement elementToAppend in instanceToAppendDocument.DocumentElement.SelectNodes("//" + nodeName))
+			{
+				XmlNode importedNode = mainTransactionTemplate.OwnerDocument.ImportNode(elementToAppend, true);
+				if (currentNode == null)
+				{
+					mainTransactionTemplate.AppendChild(importedNode);
+				}
+				else if (lastMergedNode == null)
+				{
+					mainTransactionTemplate.ReplaceChild(importedNode, currentNode);
+				}
+				else
+				{
+					// The current node has already been replaced and is no longer a child, so the
+					// position is taken from the node merged before this one.
+					mainTransactionTemplate.InsertAfter(importedNode, lastMergedNode);
+				}
+				lastMergedNode = importedNode;
 			}
 		}
 
